A QueryUPNFromSID request that runs into an unexpected exception is never answered. The work happens on a background task that nobody watches, so the client gets neither a success nor an error and may wait on its context indefinitely, and the log says nothing about the cause. A request that arrives without any message text can end the same way. Such requests should get an error reply and leave the exception in the log. No request should ever be sent a second reply once one has been started, and the existing replies and their texts should stay as they are.

Execute logs the request and hands the rest to Task.Run. From there every expected outcome has its own answer: a parse failure, a failed validation, a missing desktop login entitlement, a failed lookup and a failed encoding each call client.WriteError, and the good case calls client.WriteSuccess. What has no answer is an exception. Nothing around the body catches one, and the task that Task.Run returns is dropped, so a throw simply ends the work.

For the client that is the worst outcome, because it looks the same as a slow service. The context number it sent never comes back. It probably waits or times out, and the log shows the line saying the request was received and then nothing that explains the silence.

One such case sits in the handler itself. On a parse failure the log line calls message.ToString() before the error is written. Take a null message with context 7, and suppose FromJSON returns null for it. Today the log line throws a NullReferenceException, the WriteError below it is never reached, and context 7 stays unanswered. Interpolating message directly gives the same text for any real string and an empty one for null, so the client then receives "Failed to parse QueryUPNFromSID client." as intended. If FromJSON throws on null instead, the general handling has to cover it.

The general case matters more, since I can't list everything that may throw. ValidateProcess inspects a process that may have exited, GetUPNFromSID depends on stored data, and ToJSON serialises. Suppose GetUPNFromSID throws an InvalidOperationException for context 8. At present nothing is sent. Afterwards the exception is logged with the client handle and the context, and the client gets "Failed to process QueryUPNFromSID." on context 8.

A plain try/catch around the body that always writes an error would be wrong, because the body also does the writing. If client.WriteSuccess throws halfway, the client may already have received part or all of a success, and an error for the same context would then contradict it or corrupt the stream. The handler therefore has to know whether a reply has been started, not only whether something failed.

That is why I put the reply into a small private class, PendingReply, which holds the client, the context and a started flag. The flag is set just before the write and not after it, so a write that fails midway counts as started. Guard runs a piece of work, logs any exception and writes the generic error only if the flag is still false. For context 9, where WriteSuccess throws, the result is a log entry with "Reply started: True" and no second message.

For this to hold, every answer has to go through that object. A single client.WriteError left as it was would leave the flag false, and a failure in that write would lead to a second attempt. So all six replies move over, while their conditions, texts and order stay the same. The entitlement check itself is untouched and only the way its refusal is sent differs. The success reply goes through Send with a lambda around the existing call, so its arguments reach the client exactly as they do now.

The lock callback needs its own Guard besides the one around the whole worker. Replies for the lookup are written inside Service.AccountLock, and I want the failure reply to come from the same place as the others. It also means I don't have to rely on how Lock treats an exception leaving its callback, or on whether it runs the callback on the calling thread. It probably does run it synchronously, but with a guard on each level the answer is right either way. The outer guard still covers parsing, validation, the entitlement check and a failure in Lock itself.

I considered computing a result inside the lock and replying after it is released, which would shorten the time the lock is held. That only works if Lock returns after the callback has finished, and it changes when the reply is sent relative to other work on the same SID. It is a separate decision with its own risk, so replies stay where they are.

The generic text deliberately says little. The other error texts describe known conditions and clients may compare them, so a new and distinct sentence avoids passing an unexpected fault off as one of those. The exception details go to the log, where the person investigating needs them, and not to the client. The client-facing format does not change, since the new reply is an ordinary WriteError with the request's context.

Some limits remain. If writing the generic error fails too, that second exception leaves Guard. From the inner guard it normally reaches the outer one, which sees the flag set and only logs. From the outer guard it ends the task much as a broken write does today, and by then there is nobody left to tell. The first log line in Execute also stays outside the guard, because it runs before the task starts and a failure there reaches the caller directly.

Tests should pin down the number of replies per request as well as their text. A store read that throws should give exactly one error on the right context, and so should a validation that throws. A null message should give exactly one error. A client whose WriteSuccess throws should see no WriteError afterwards, and one whose WriteError throws on a refused validation should not get a second call. The six ordinary outcomes should give the same texts as now. This probably needs a substitute for ServicePipeClient that records calls, and whether the class permits one still has to be checked.

@@ -2,7 +2,8 @@
  * Looks up the UPN recorded for a user SID and sends it to a validated client. Execute parses the
  * request on a worker task, validates the calling process against the SID and checks the desktop
  * login entitlement. Inside Service.AccountLock for that SID it calls GetUPNFromSID, which reads
- * the current user store and falls back to the legacy one.
+ * the current user store and falls back to the legacy one. Every reply goes through PendingReply,
+ * which also answers a request that fails with an exception, unless a reply was already started.
  */
 using System;
 using System.Linq;
@@ -58,16 +59,66 @@
             return Result<string, string>.NewError("legacy user has no UPN");
         }
 
+        /// <summary>
+        /// The single reply owed to one request. It remembers whether a reply was started, so an
+        /// exception is turned into an error reply only while the client has been sent nothing.
+        /// </summary>
+        class PendingReply
+        {
+            readonly ServicePipeClient client;
+            readonly Int64 context;
+            bool started;
+
+            public PendingReply(ServicePipeClient client, Int64 context)
+            {
+                this.client = client;
+                this.context = context;
+            }
+
+            public void Send(Action write)
+            {
+                // Set before writing: a write that fails midway may already have reached the client.
+                started = true;
+                write();
+            }
+
+            public void WriteError(string error)
+            {
+                Send(() => client.WriteError(error, context));
+            }
+
+            /// <summary>
+            /// Runs part of the request. An exception is logged and does not leave the client
+            /// without an answer.
+            /// </summary>
+            public void Guard(Action work)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    Log.Write($"Exception in QueryUPNFromSID Client: {client.Handle}  Context: {context} Reply started: {started} Error: {e}");
+                    if (!started)
+                    {
+                        WriteError("Failed to process QueryUPNFromSID.");
+                    }
+                }
+            }
+        }
+
         static public void Execute(ServicePipeClient client, string type, Int64 context, string message)
         {
             Log.Write("Received QueryUPNFromSID from client: " + client.Handle.ToString());
-            Task.Run(()=>
+            var reply = new PendingReply(client, context);
+            Task.Run(() => reply.Guard(() =>
             {
                 var enrollment = QueryUPNFromSID.FromJSON(message);
                 if (enrollment == null)
                 {
-                    Log.Write($"Failed to parse QueryUPNFromSID Client: {client.Handle.ToString()}  Context: {context.ToString()} Message: '{message.ToString()}'");
-                    client.WriteError("Failed to parse QueryUPNFromSID client.", context);
+                    Log.Write($"Failed to parse QueryUPNFromSID Client: {client.Handle.ToString()}  Context: {context.ToString()} Message: '{message}'");
+                    reply.WriteError("Failed to parse QueryUPNFromSID client.");
                     return;
                 }
 
@@ -75,26 +126,27 @@
                 if (!Service.Current.ValidateProcess(client, enrollment.SID, out error))
                 {
                     Log.Write("Failed to validate client: " + client.Handle.ToString() + "    Error: " + error);
-                    client.WriteError(error, context);
+                    reply.WriteError(error);
                     return;
                 }
 
                 if (!Service.Current.Entitlements.IsDesktopLoginAllowed())
                 {
                     Log.Write($"Desktop Login is not enabled client '{client.Handle}'");
-                    client.WriteError("Desktop Login not enabled", context);
+                    reply.WriteError("Desktop Login not enabled");
                     return;
                 }
 
                 // Store reads for the SID run inside the lock callback, and every outcome,
-                // including failures, is answered from there.
-                Service.AccountLock.Lock(enrollment.SID, () =>
+                // including failures, is answered from there. The callback has its own guard so that
+                // an exception is answered there too and does not pass through the lock.
+                Service.AccountLock.Lock(enrollment.SID, () => reply.Guard(() =>
                 {
                     var userUPN = GetUPNFromSID(enrollment.SID);
                     if (userUPN.IsError)
                     {
                         Log.Write($"Failed to get user UPN client '{client.Handle}': {userUPN.Error}");
-                        client.WriteError(userUPN.Error, context);
+                        reply.WriteError(userUPN.Error);
                         return;
                     }
 
@@ -104,15 +156,15 @@
                     if (encodedResponse == null)
                     {
                         Log.Write($"Failed to json encode QueryUPNFromSIDResponse to client: {client.Handle}");
-                        client.WriteError("Failed to json encode QueryUPNFromSIDResponse.", context);
+                        reply.WriteError("Failed to json encode QueryUPNFromSIDResponse.");
                         return;
                     }
 
                     Log.Write(LogMode.REMOTE, $"QueryUPNFromSID Succeeded. Client: '{client.Handle}' SID: '{enrollment.SID}' UPN: '{queryResponse.UPN}'");
-                    client.WriteSuccess("QueryUPNFromSIDResponse", encodedResponse, context);
+                    reply.Send(() => client.WriteSuccess("QueryUPNFromSIDResponse", encodedResponse, context));
                     return;
-                });
-            });
+                }));
+            }));
         }
     }
 }
